Visitors who are not signed in always get English, whatever language their browser asks for. The locale on the user context comes from the user's record, and without one it goes straight to English, although the request already states the preferred languages. When there is no stored locale to read, the context should give the supported locale that best suits the browser's stated preferences, respecting their order and weights, and treating a regional variant as its base language. English stays the answer when nothing supported is asked for. A locale stored on the user's record must still win.

LocaleId is a single expression today: the locale on the user's record, or the integer value of Locales.English when that gives null. Its own comment says as much, that it falls back to English when no user is signed in. That is a sensible last resort, but it is also the only resort, so every anonymous visitor is treated as an English speaker. The class holds the HttpContext in a field, and the request in it normally carries the browser's language list, so the information needed for a better answer is already at hand and simply goes unused.

The stored locale has to keep its priority, because it is an explicit setting and the browser header is only a hint. Keeping User?.LocaleId on the left of the null-coalescing operator does that, and the request is consulted only when the left side is null. That also covers a user record that cannot be found, if such a case arises: with no stored locale to read, the browser's preference is a better guess than a fixed language. The type stays int, so whoever reads the property has nothing to adapt.

The harder part is getting from a language tag such as nl-BE to a member of Locales. The only member I can rely on by name is English, so a handwritten table from tags to members would mean guessing at the others and would need upkeep each time a locale is added. The name English does suggest a convention, though: members are probably called by the English name of the language. CultureInfo.EnglishName supplies exactly that, so I can match it against the enum with Enum.TryParse. The naming of the remaining members still has to be checked; one that departs from the convention is never matched, and the search carries on to the next language or to English.

Regional cultures need one more step. The English name of nl-BE is Dutch (Belgium), which no enum member can be called. Walking up CultureInfo.Parent reaches nl, whose name is plain Dutch, and the walk stops at the invariant culture, whose Name is empty. Trying the name at each level is also safe for languages with script variants, since the loop just keeps climbing until something matches or the chain ends.

Order matters as well. UserLanguages is documented as sorted, but its entries can still carry their q parameter, and I would rather not depend on the sorting. So each entry is split at the semicolon, a missing weight counts as 1, and the entries are ordered by weight, highest first. OrderByDescending is stable, so equal weights keep the order the browser sent. A weight of 0 means the language is not acceptable and is dropped; an unreadable weight is treated the same way, because guessing a rank for it would be arbitrary. Weights are parsed with the invariant culture, so a server whose decimal separator is a comma still reads 0.8 correctly.

Take an anonymous request with the header nl-BE,nl;q=0.8,en;q=0.5. At present LocaleId is (int)Locales.English. With the new lookup nl-BE comes first at weight 1, Dutch (Belgium) does not match, its parent gives Dutch, and if Locales has a Dutch member that value is returned. If it has none, nl fails in the same way and en yields English. For en;q=0.3,fr;q=0.9 the result today is again English; afterwards French is tried first and English is returned only if there is no French member.

The header comes from the client, so it can hold anything. UserLanguages is null when no languages are sent, and that becomes an empty array, which leads to English. A wildcard or a malformed tag makes GetCultureInfo throw CultureNotFoundException; I catch just that type and move on to the next entry, since a strange header must not break a page that works today. An empty tag gives the invariant culture and ends the loop at once.

The constructor keeps its three parameters, so code that builds the context from the two repositories and an HttpContext goes on working as it is. What readers of LocaleId will notice is that an anonymous request may now report something other than English. If anonymous pages are held in an output cache somewhere, that cache would have to vary by Accept-Language; this still has to be checked.

Tests should pin down that a stored locale beats any header, that a missing header gives English, and that a header with only unsupported languages gives English too. Beyond that I want cases for a regional tag resolving to its base language, for a heavier later entry beating a lighter earlier one, for q=0 excluding a language, and for a wildcard or nonsense tag being passed over without an exception. Running the weight case under a thread culture with a decimal comma guards the invariant parsing.

@@ -2,8 +2,12 @@
  * Exposes the signed-in user of the current HTTP request and data derived from it. UserId reads
  * the identity from the HttpContext, and User loads the matching record through the user
  * repository. Role, BrokerId, Broker and LocaleId are read off that record, with Broker fetched
- * through the broker repository.
+ * through the broker repository. Without a stored locale, LocaleId follows the languages that the
+ * browser asks for.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using Microsoft.AspNet.Identity;
 using Melvanex.DataAccess.Repositories.BrokerAgg;
@@ -17,6 +21,11 @@
 {
     public class UserContext : IUserContext<int>
     {
+        /// <summary>
+        /// Marks the weight of a language in the Accept-Language header, as in "nl;q=0.8".
+        /// </summary>
+        private const string QualityPrefix = "q=";
+
         private readonly HttpContext _httpContext;
         private readonly IUserRepository _userRepository;
         private readonly IBrokerRepository _brokerRepository;
@@ -74,9 +83,10 @@
         public int? BrokerId => User?.BrokerId;
 
         /// <summary>
-        /// Falls back to English when no user is signed in.
+        /// The locale stored on the user's record. Without one, the best match for the languages
+        /// the browser asks for, or English when none of them is a known locale.
         /// </summary>
-        public int LocaleId => User?.LocaleId ?? (int)Locales.English;
+        public int LocaleId => User?.LocaleId ?? (int)GetBrowserLocale();
 
         public UserContext(IUserRepository userRepository, IBrokerRepository brokerRepository, HttpContext context)
         {
@@ -84,5 +94,66 @@
             _brokerRepository = brokerRepository;
             _httpContext      = context;
         }
+
+        private Locales GetBrowserLocale()
+        {
+            var preferences = _httpContext.Request.UserLanguages ?? new string[0];
+
+            // The sort is stable, so languages of equal weight keep the order of the header.
+            var tags = preferences
+                .Select(preference => preference.Split(';'))
+                .Select(parts => new { Tag = parts[0].Trim(), Quality = ParseQuality(parts) })
+                .Where(language => language.Quality > 0)
+                .OrderByDescending(language => language.Quality)
+                .Select(language => language.Tag);
+
+            foreach (var tag in tags)
+            {
+                var locale = FindLocale(tag);
+                if (locale != null)
+                    return locale.Value;
+            }
+
+            return Locales.English;
+        }
+
+        /// <summary>
+        /// A language without a weight counts as 1, one with an unreadable weight as 0.
+        /// </summary>
+        private static double ParseQuality(string[] parts)
+        {
+            var parameter = parts.Skip(1)
+                .Select(part => part.Trim())
+                .FirstOrDefault(part => part.StartsWith(QualityPrefix, StringComparison.OrdinalIgnoreCase));
+            if (parameter == null)
+                return 1;
+
+            double quality;
+            return double.TryParse(parameter.Substring(QualityPrefix.Length), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out quality) ? quality : 0;
+        }
+
+        private static Locales? FindLocale(string tag)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(tag);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+
+            // Regional cultures are named like "Dutch (Belgium)", so climb to the plain language.
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                Locales locale;
+                if (Enum.TryParse(culture.EnglishName, true, out locale))
+                    return locale;
+            }
+
+            return null;
+        }
     }
 }
